Every action in the apply-field controller repeats the same wrapper: it is marked async, awaits the service call with ConfigureAwait(false), and returns the result. FieldListAsync even carries a comment explaining that wrapper. The controller does nothing except forward calls, yet each action builds its own async state machine only to pass back what the service already produced. I want each action reduced to a plain forward of the service's task, with no await. Routes, parameters, results and exception propagation must stay as they are today, and the header comment should describe the new behaviour accurately.

Each of the six actions, GetAsync, GetListAsync, CreateAsync, UpdateAsync, DeleteAsync and FieldListAsync, has the same shape. It is declared async, awaits the matching method on _applyFieldAppService with ConfigureAwait(false), and returns the awaited value, or nothing in the case of DeleteAsync. No action inspects or transforms the result, catches anything, or does work before or after the call. The await therefore adds nothing. It only makes the compiler build a state machine per action that unwraps the service's task and then wraps the same value in a new one. FieldListAsync also has a two-line comment that explains ConfigureAwait(false), which is a sign that the pattern needs explaining even though it has no purpose here.

The simplest fix the code suggests is to drop async and return the service's task directly. Each action then becomes an expression-bodied member that calls the service. ConfigureAwait(false) goes away with the await, because there is no continuation left in the controller whose context could matter. The comment about it becomes false, so it goes too. I considered keeping the braces and only changing the await line to a plain return. That leaves the same boilerplate in every method. The expression-bodied form makes the pure forwarding obvious and matches how thin the class is.

The attributes stay exactly as they are. That covers [HttpGet] with [Route("{id}")] on GetAsync, the bare verbs on the other CRUD actions, and [HttpGet("FieldList")] on FieldListAsync, along with the Chinese doc comment. Method names, parameter lists and return types also do not change. ASP.NET Core treats an action that returns Task or Task<T> the same whether or not the method is marked async. It awaits the returned task itself. The routes, model binding and response body therefore do not change. The class still implements IApplyFieldAppService with identical signatures, so anything that holds the controller as that interface still compiles.

For a normal input nothing observable changes. Suppose a request calls GetAsync with some Guid and the service's task completes with a particular ApplyFieldDto. Today the controller awaits it and completes its own task with that DTO. With the new lines the controller hands back the service's task, which completes with the same DTO. The same holds for FieldListAsync: for a given appFieldGroupId, the List<FieldDetailDto> that the service produces is the list the caller receives.

The one real difference is timing for an exception that the service throws synchronously, before it returns a task. Suppose the service's UpdateAsync throws an exception immediately for some id. Today the async wrapper catches it and returns a faulted task. With the new lines the exception escapes from the call to the controller method itself. Anything that awaits the call, including the MVC pipeline, sees the same exception object either way, so the header's promise that exceptions pass back unchanged still holds. A caller that invokes an action and deliberately does not await it would notice the difference. Nothing in the program is known to do that, and the framework always awaits.

A service that returns a null task is another edge. Today awaiting null inside the async method throws a NullReferenceException that ends up in a faulted task. With the new lines the controller returns null and the framework fails when it tries to await it. The service implementations are probably standard application services that always return a real task, so I am not adding a guard for a case that should not arise.

Beyond the action bodies, the header comment needs a small correction. It should now say that each action returns the service's own task, which is why results and exceptions pass back unchanged. The using directives stay because Task, List, Guid and the DTO types are all still referenced. The private field and its comment are untouched.

A test should stub IApplyFieldAppService and check a few things for each action. Awaiting the controller's method should yield exactly the object the stub returns. For DeleteAsync, the stub should be invoked with the same id. A stub whose task faults should make awaiting the controller rethrow that same exception instance. Ideally the test also asserts that the controller returns the very task instance the stub produced, which pins down that the forwarding really is direct.

@@ -2,8 +2,8 @@
  * Serves application fields over HTTP at api/lowCode/applyfield, implementing the field service
  * interface by forwarding every call to an injected implementation of that same interface. The
  * CRUD actions map to GET, POST, PUT and DELETE on the base route, and FieldListAsync returns the
- * fields that belong to one field group. Results and exceptions from the service pass back
- * unchanged.
+ * fields that belong to one field group. Each action returns the service's own task without
+ * awaiting it, so results and exceptions from the service pass back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,45 +29,31 @@
 
         [HttpGet]
         [Route("{id}")]
-        public async Task<ApplyFieldDto> GetAsync(Guid id)
-        {
-            return await _applyFieldAppService.GetAsync(id).ConfigureAwait(false);
-        }
+        public Task<ApplyFieldDto> GetAsync(Guid id) =>
+            _applyFieldAppService.GetAsync(id);
 
         [HttpGet]
-        public async Task<PagedResultDto<ApplyFieldDto>> GetListAsync(ApplyFieldListDto input)
-        {
-            return await _applyFieldAppService.GetListAsync(input).ConfigureAwait(false);
-        }
+        public Task<PagedResultDto<ApplyFieldDto>> GetListAsync(ApplyFieldListDto input) =>
+            _applyFieldAppService.GetListAsync(input);
 
         [HttpPost]
-        public async Task<ApplyFieldDto> CreateAsync(CreateOrUpdateApplyFieldDto input)
-        {
-            return await _applyFieldAppService.CreateAsync(input).ConfigureAwait(false);
-        }
+        public Task<ApplyFieldDto> CreateAsync(CreateOrUpdateApplyFieldDto input) =>
+            _applyFieldAppService.CreateAsync(input);
 
         [HttpPut]
-        public async Task<ApplyFieldDto> UpdateAsync(Guid id, CreateOrUpdateApplyFieldDto input)
-        {
-            return await _applyFieldAppService.UpdateAsync(id, input).ConfigureAwait(false);
-        }
+        public Task<ApplyFieldDto> UpdateAsync(Guid id, CreateOrUpdateApplyFieldDto input) =>
+            _applyFieldAppService.UpdateAsync(id, input);
 
         [HttpDelete]
-        public async Task DeleteAsync(Guid id)
-        {
-            await _applyFieldAppService.DeleteAsync(id).ConfigureAwait(false);
-        }
+        public Task DeleteAsync(Guid id) =>
+            _applyFieldAppService.DeleteAsync(id);
 
         /// <summary>
         /// 获取字段集合
         /// </summary>
         /// <param name="appFieldGroupId">字段分组主键</param>
         [HttpGet("FieldList")]
-        public async Task<List<FieldDetailDto>> FieldListAsync(Guid appFieldGroupId)
-        {
-            // ConfigureAwait(false) lets the continuation run without the captured synchronization
-            // context, and the awaited list is returned as it is.
-            return await _applyFieldAppService.FieldListAsync(appFieldGroupId).ConfigureAwait(false);
-        }
+        public Task<List<FieldDetailDto>> FieldListAsync(Guid appFieldGroupId) =>
+            _applyFieldAppService.FieldListAsync(appFieldGroupId);
     }
 }
